When more props surround a spot than the caller has room for, the cover search keeps whichever ones physics happens to report first, so a hiding point right beside the spot can be lost to one much further off. The robot should be offered the closest hiding points, nearest first, so that its search checks the likeliest places. When everything fits, only the order should change.

Covers walks the colliders in the order OverlapSphereNonAlloc wrote them and stops as soon as into is full, because the loop condition includes count < into.Length. Unity promises no particular order for overlap results, so which props survive is an accident of the physics scene. Nothing in the result tells the caller that a closer spot was dropped, and even when everything fits the entries arrive in that same arbitrary order.

I want every collider considered and the closest hiding points kept in sorted order. The neighbour list already has a distance buffer held in step with its output, nearest first, so an insertion into the caller's array with a parallel buffer fits the class and allocates nothing per call. I don't want to reuse _spans: it holds 16 entries, which would silently cap a caller passing a longer array. A separate buffer with one slot per collider the hit buffer can hold never limits the result, since each collider yields at most one cover. Sorting the finished array afterwards would only fix the order, not the lost spots.

For the distance I take the straight line from centre to the sampled NavMesh position, not the planar one. The overlap is a sphere, so it can reach props on another level, and a planar measure would rank a spot directly overhead as the nearest of all. I measure to the hiding point and not to the prop's centre, because the point is where someone would actually be.

Suppose into has two slots and physics reports props whose hiding points lie 7 m, 5 m and 2 m away. Today the first two fill the array and the loop ends, giving 7 m then 5 m. With the change, 5 m moves ahead of 7 m, then 2 m pushes 7 m out, giving 2 m then 5 m. With four slots, today's answer is 7, 5, 2 and the new one is 2, 5, 7: the same three covers with a count of 3. An empty array must still return 0, so the loop does not start when there is no room; otherwise the comparison with the last kept entry would index below zero. Equal distances keep the order in which they were found, and a tie with the farthest entry of a full list does not displace it.

The cost is that a full array no longer ends the loop early, so more NavMesh samples may run, though never more than one per collider found. If the hit buffer itself overflows, the result is the nearest among the colliders it received, and the summary should say so. Type05AI builds this object with its agent and network id, which stays as it is; whether any search rule leans on the old order still has to be checked, though that is unlikely given how arbitrary it is. A test should pin down the two-slot case, the roomy case and the empty array.

@@ -70,6 +70,11 @@
     /// length caps a neighbour list at 16.
     /// </summary>
     private readonly float[] _spans = new float[16];
+    /// <summary>
+    /// Straight distances kept in step with the covers Covers writes, sorted nearest first; as long
+    /// as _hits, since each collider gives at most one cover.
+    /// </summary>
+    private readonly float[] _coverSpans = new float[32];
 
     internal Type05SearchWorld(NavMeshAgent agent, ulong robotId)
     {
@@ -228,13 +233,18 @@
         return rays;
     }
 
-    /// <summary>Props around the origin, each with a NavMesh point on its far side from the origin.</summary>
+    /// <summary>
+    /// Props around the origin, each with a NavMesh point on its far side from the origin. The
+    /// nearest points come first, and when the array is too short the farthest are left out; only
+    /// the colliders that fit in _hits are considered.
+    /// </summary>
     public int Covers(Type05Point origin, float radius, Type05Cover[] into)
     {
         Vector3 centre = ToVector(origin);
         int hits = Physics.OverlapSphereNonAlloc(centre, radius, _hits, Mask, QueryTriggerInteraction.Ignore);
         int count = 0;
-        for (int i = 0; i < hits && count < into.Length; i++)
+        int room = Math.Min(into.Length, _coverSpans.Length);
+        for (int i = 0; room > 0 && i < hits; i++)
         {
             Collider prop = _hits[i];
             if (prop.transform.IsChildOf(_agent.transform))
@@ -251,10 +261,27 @@
             }
             Vector3 behind = bounds.center + away.normalized * (width * 0.5f + CoverGap);
             behind.y = bounds.min.y;
-            if (NavMesh.SamplePosition(behind, out NavMeshHit hit, CoverGap, _agent.areaMask))
-            {
-                into[count++] = new Type05Cover { Point = ToPoint(hit.position), Focus = ToPoint(bounds.center) };
-            }
+            if (!NavMesh.SamplePosition(behind, out NavMeshHit hit, CoverGap, _agent.areaMask))
+            {
+                continue;
+            }
+            // Measured in three dimensions, so a spot on another storey does not pass for a near one.
+            float metres = Vector3.Distance(centre, hit.position);
+            if (count == room && metres >= _coverSpans[count - 1])
+            {
+                continue;
+            }
+            // Insertion sort: when the list is full, the new cover replaces the farthest entry.
+            int slot = Math.Min(count, room - 1);
+            while (slot > 0 && _coverSpans[slot - 1] > metres)
+            {
+                _coverSpans[slot] = _coverSpans[slot - 1];
+                into[slot] = into[slot - 1];
+                slot--;
+            }
+            _coverSpans[slot] = metres;
+            into[slot] = new Type05Cover { Point = ToPoint(hit.position), Focus = ToPoint(bounds.center) };
+            count = Math.Min(count + 1, room);
         }
         return count;
     }
